On the People page, the words client, clients, staff, contractor and contractors are always read as a kind of record. Somebody looking for a person or record whose name contains one of them cannot search for it: the word limits the list instead, and the note only suggests removing it.

Let people put a word or phrase in double quotes to have it searched for as a name, with the quotes themselves not searched for. A quote that is not closed yet should count up to the end of the query. The note should mention this way out. Unquoted searches must work as they do now.

The search box has two jobs, and the kind words sit where they collide. Parse splits the query on whitespace and looks each piece up in KindWords, ignoring case. A hit becomes a kind and is taken out of the text; anything else stays a search word. That is right for an officer who wants all the contractors, but it leaves no way to say that a word is meant literally.

The cost falls on records whose name really contains one of these words. Somebody with the surname Staff cannot be found by it, because the word never reaches the search as a word. The note is honest about this, saying the word is read as the record kind and not as a name, but the only advice it gives is to remove it. That widens the list to everyone, which is the opposite of what this person needs.

Double quotes are the natural escape, since people already know them from other search boxes as meaning "exactly this". They also half work by accident today. With "staff" typed in quotes, the piece carries its quote marks, so the lookup misses it and no kind is applied. But the marks stay on the word, and a name is unlikely to contain them, so the search probably finds nothing. What is missing is understanding the quotes, not just failing to match them.

I considered guessing instead, for example treating a kind word as a name whenever other words stand beside it. That would break the useful combination of a name and a kind, such as smith staff, which the page handles now. Dropping the singular forms from KindWords would not help either: it changes what existing searches mean, and staff has no separate plural to fall back on. An explicit mark leaves every unquoted query alone.

Quotes have to cover phrases as well as single words. Because splitting happens on whitespace, a quoted staff jones arrives as two pieces, one with the opening mark and one with the closing mark, so looking at each piece in isolation is not enough. I therefore move the splitting into a small helper, ReadWords, which remembers whether it is inside quotes and hands back each word together with that fact. Parse then only asks KindWords about words that were not quoted, and the rest of its loop carries on as before.

Take the query "staff" jo, with the quotes typed. Under the present lines the pieces are "staff" with its marks and jo; neither is a key, so there is no kind, but the quote marks travel with the first word. Under the new lines ReadWords gives staff as quoted and jo as unquoted, so there is still no kind and the two search words are plain staff and jo. Without quotes, staff jo gives the Staff kind and the word jo, both before and after. Mixing the two also works: staff "staff" limits the list to staff and searches for the name staff within it.

The half-typed case needs a decision, because a query may well be read before the closing mark is there. I let an open quote run to the end of the query, so "staff without its partner is already a name search. The consequence is that "smith staff, never closed, now treats staff as a name too, where today it limits the kind. That seems the right reading of an open quote, and it is what the task asks for, but it is a real difference for that input.

Stray marks should not start or end anything by surprise. A quote opens only at the start of a word and closes only at the end of one, so a mark in the middle of an unquoted word stays part of it, as now. The price is that a closing mark followed directly by a comma does not close, and the quoted part runs on; I accept that for a rule that can be stated in one sentence. A pair of quotes with nothing between them, or a lone mark, leaves an empty word, which ReadWords drops so that no empty piece gets into the text.

The note is the place where somebody learns that this exists, since it appears exactly when a word has been taken as a kind. Its last sentence now offers both ways out: remove the word to see everyone, or put it in double quotes to search for it as a name. The People pane passes its query to Parse and the result to Note, and neither signature changes, so it picks up the new wording without being touched. Any test or translation that holds the old sentence in full would need the new one. It also remains to be checked that whatever receives the text does not apply a kind-word rule of its own.

Tests should pin the quoted single word, the quoted phrase, a quoted and an unquoted kind word together, the unclosed quote, spaces just inside the marks, and an empty pair giving no kinds and null text. Beside those I would keep plain cases such as smith staff jo and Clients, to prove that unquoted queries still give what they give today, and one check that Note returns null for a query whose only kind word is quoted.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The words that name a kind of person, singular and plural - taken out of the query before it is sent, so they limit
-    /// the kind rather than being searched for as a name.
+    /// the kind rather than being searched for as a name. Inside double quotes they are ordinary words and stay in the text.
     /// </summary>
     static readonly Dictionary<string, UserType> KindWords = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -24,8 +24,12 @@
     /// <summary>Whitespace a loosely-typed query is split on.</summary>
     static readonly char[] Whitespace = [' ', '\t', '\r', '\n'];
 
+    /// <summary>The mark put around words that are meant as a name, whatever else they could mean.</summary>
+    const char Quote = '"';
+
     /// <summary>
-    /// Splits a query into the kinds it names and the words left over.
+    /// Splits a query into the kinds it names and the words left over. Words in double quotes are always left over, without
+    /// their quotes, so a person whose name holds a kind word can still be searched for.
     /// </summary>
     public static PeopleSearch Parse(string? query)
     {
@@ -38,12 +42,11 @@
 
         var kinds = new List<UserType>();
         var words = new List<string>();
-        // Runs of spaces, tabs or line breaks split only once, since empty pieces are dropped.
-        foreach (var word in query.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var (word, quoted) in ReadWords(query))
         {
-            // Only whole words match, ignoring case, so "Clients" limits the kind while
-            // "clientele" stays a search word.
-            if (KindWords.TryGetValue(word, out var type))
+            // Only whole words outside quotes match, ignoring case, so Clients limits the kind
+            // while clientele, or clients typed in quotes, stays a search word.
+            if (!quoted && KindWords.TryGetValue(word, out var type))
             {
                 // A kind named twice, as in "client clients", is kept once, so the note does not
                 // repeat it.
@@ -71,7 +74,8 @@
     /// </summary>
     public static string? Note(PeopleSearch search)
     {
-        // A query of words alone explains nothing, since the search is read as typed.
+        // A query of words alone, quoted or not, explains nothing, since every word is searched
+        // for.
         if (!search.HasKinds)
         {
             return null;
@@ -81,7 +85,42 @@
         // Clients only".
         var names = search.Kinds.Select(Plural).ToList();
         return string.Join(" and ", names) + " only: the word in the search is read as the record kind, not as a name. "
-            + "Remove it to see everyone.";
+            + "Remove it to see everyone, or put it in double quotes to search for it as a name.";
+    }
+
+    /// <summary>
+    /// The words of a query in the order they were typed, each with whether it stood inside double quotes. The quotes
+    /// themselves are left out. A quote that is never closed runs to the end, so a half-typed one already counts.
+    /// </summary>
+    static IEnumerable<(string Word, bool Quoted)> ReadWords(string query)
+    {
+        var inQuotes = false;
+        // Runs of spaces, tabs or line breaks split only once, since empty pieces are dropped.
+        foreach (var piece in query.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var word = piece;
+            // A quote opens only at the start of a word, so one in the middle of an unquoted word
+            // stays part of it.
+            if (!inQuotes && word[0] == Quote)
+            {
+                inQuotes = true;
+                word = word[1..];
+            }
+
+            // Read before the closing quote is looked for, since the word it ends is still quoted.
+            var quoted = inQuotes;
+            if (inQuotes && word.EndsWith(Quote))
+            {
+                inQuotes = false;
+                word = word[..^1];
+            }
+
+            // A quote standing alone, or a pair with nothing between, leaves no word behind.
+            if (word.Length > 0)
+            {
+                yield return (word, quoted);
+            }
+        }
     }
 
     /// <summary>A kind of person, the plural those who read this page expect to see beside their count.</summary>
